The payment test host can only play a shop with a single till. It sends one payment command at a time and waits for the reply, and every order it builds claims to come from till P01. Tests therefore cannot check what happens when two tills pay, query or cancel at the same moment, above all on the same bill, where a customer could be charged twice. Let a test send one command from several tills at once, get each till's own reply or refusal in a predictable order, and say which till an order comes from. Existing tests must behave as before.

The host drives the server through `Command`, which opens an `HttpConnection`, invokes the command with the order as `parm`, and turns the outcome into an `xdic`. All of that happens on the caller's thread, so a second call starts only after the first one has its reply. `PosOrder` adds to this: it writes `"posid", "P01"` into every order as a literal. The two together mean a test always looks like one till working through its orders in turn.

That leaves out a situation that matters for payments. Two tills may send a payment for the same bill within a few milliseconds, or one may cancel while another pays. Faults in that area come from requests overlapping inside the server, and a strictly sequential helper cannot make them overlap. A test could start its own threads around `Command`, but then every test class has to get the start, the failures and the order of the replies right for itself. The host already owns the way a command is sent, so it is the natural place for this.

I add a method, `CommandTogether`, that takes one command and any number of orders and returns one reply per order, at the same index as the order. The code in `Command` that invokes and interprets the reply moves into a private `Send`, which both methods use. That way a refusal still becomes `{error}` and a reply that is not an object still becomes `{reply}`, by the same expression in both cases. `Command` keeps its signature and its result, and the existing bank, family and platform tests that call it need no change.

I prefer plain threads with a `Barrier` to `Parallel.For` or pool tasks. The pool may start work late or run several items one after another on the same thread, and a test meant to show overlap would then pass without having any. With a thread per order and a barrier sized to the number of orders, nobody sends until everybody is ready. This does not prove that the requests overlap inside the server, only that they leave together, and the summary comment promises no more than that.

Everything that can be done beforehand is done on the calling thread: the orders are serialised and the connections opened before any thread starts. The same `xdic` may well be passed twice, and I do not want to rely on its being safe to serialise from two threads. I also do not want to assume that `Connection()` may be called concurrently. Opening early keeps the connection setup out of the race too. It does mean that an `HttpConnection` is used on a thread other than the one that created it. That is probably fine for an object holding request state, but it still has to be checked.

Failures need care, because an exception that escapes a thread would bring down the whole test process. Each thread therefore stores its exception by index, and once all have been joined the method throws an `AggregateException` holding whatever was caught. A refusal by the server is not an exception and stays an ordinary `{error}` reply, so a test can expect one payment and one refusal. The connections are disposed in a `finally`, after the joins, including those already opened when a later one fails to open. An empty list of orders gives an empty array, since a barrier accepts zero participants.

For the till, `PosOrder` gets a last optional parameter, `posid`, with `"P01"` as its default. Today `PosOrder("微支付", bill, 12.5m)` called twice for one bill gives two orders with the same content, both with `total_fee` of `12.50` and `posid` of `P01`, and nothing tells the tills apart. Afterwards that call gives the same order as before, while `PosOrder("微支付", bill, 12.5m, posid: "P02")` differs from it only in `posid`. I leave `receid` and `receipt` as they are, because telling tills apart does not need them.

Take those two orders, a and b, with `OnlinePay`. Under the present code the nearest thing is `Command` on a and then on b, where b is sent only after a has been answered. With the new method, `CommandTogether("OnlinePay", a, b)` releases both at once and returns an array of two, with the reply for P01 at index 0 and the reply for P02 at index 1, whichever finishes first.

A test should pin down that the replies line up with their orders, which is easiest with two different bills and amounts, and that one refused order leaves the other's reply intact. The more valuable test sends one bill from two tills and counts how many payments the gateway took. What the server should answer to the second till is for that test to settle; the host only has to make the question possible to ask.

@@ -12,7 +12,8 @@
 	/// A store Puma (corp 500001, store 0001) whose payment providers come as the program gets
 	/// them: rows the vendor's cloud (stand-in) hands out enciphered, which Puma's
 	/// ReadSystemMessage timer opens; its system_config names the provider of each pay type and its
-	/// xcfg.json's gateways setting points the gateways the providers name at stand-ins.
+	/// xcfg.json's gateways setting points the gateways the providers name at stand-ins. Its
+	/// commands come from one till (Command) or from several at the same moment (CommandTogether).
 	/// </summary>
 	public sealed class OnlinePayHost : IDisposable
 	{
@@ -51,9 +52,54 @@
 		{
 			using (HttpConnection cnn = Puma.Connection())
 			{
-				string reply = cnn.Invoke(command, new xdic("parm", xjson.to_string(order)));
-				return cnn.IsCompleted != 1 ? new xdic("error", cnn.ErrorMessage) : xjson.to_object(reply) as xdic ?? new xdic("reply", reply);
+				return Send(cnn, command, new xdic("parm", xjson.to_string(order)));
 			}
+		}
+
+		/// <summary>
+		/// The same command from several tills at once, an order and a connection each: none sends
+		/// before all are ready. The replies, as Command gives them, in the order of the orders;
+		/// what a till threw comes as an AggregateException when all are done.
+		/// </summary>
+		public xdic[] CommandTogether(string command, params xdic[] orders)
+		{
+			var parms = orders.Select(order => new xdic("parm", xjson.to_string(order))).ToArray();
+			var replies = new xdic[orders.Length];
+			var failures = new Exception[orders.Length];
+			var cnns = new List<HttpConnection>();
+			try
+			{
+				foreach (xdic parm in parms) cnns.Add(Puma.Connection());
+				using (var ready = new Barrier(orders.Length))
+				{
+					var tills = parms.Select((parm, i) => new Thread(() =>
+					{
+						try
+						{
+							ready.SignalAndWait();
+							replies[i] = Send(cnns[i], command, parm);
+						}
+						catch (Exception ex)
+						{
+							failures[i] = ex;
+						}
+					}) { IsBackground = true }).ToArray();
+					foreach (Thread till in tills) till.Start();
+					foreach (Thread till in tills) till.Join();
+				}
+			}
+			finally
+			{
+				foreach (HttpConnection cnn in cnns) cnn.Dispose();
+			}
+			if (failures.Any(ex => ex != null)) throw new AggregateException(failures.Where(ex => ex != null));
+			return replies;
+		}
+
+		static xdic Send(HttpConnection cnn, string command, xdic parm)
+		{
+			string reply = cnn.Invoke(command, parm);
+			return cnn.IsCompleted != 1 ? new xdic("error", cnn.ErrorMessage) : xjson.to_object(reply) as xdic ?? new xdic("reply", reply);
 		}
 
 		static int _bills;
@@ -61,13 +107,13 @@
 		/// <summary>A bill number no other order of the run has: the time and a counter.</summary>
 		public static string NewBill() => DateTime.Now.ToString("yyMMddHHmmss") + Interlocked.Increment(ref _bills).ToString("D8");
 
-		/// <summary>The order the POS's 微支付 or 支付宝 key sends (key_function.ThirdPartyPayments): a scanned code and the amount.</summary>
-		public static xdic PosOrder(string payType, string billid, decimal amount, string scanned = "134567890123456789")
+		/// <summary>The order the POS's 微支付 or 支付宝 key sends (key_function.ThirdPartyPayments): a scanned code and the amount, from the till posid.</summary>
+		public static xdic PosOrder(string payType, string billid, decimal amount, string scanned = "134567890123456789", string posid = "P01")
 		{
 			string fee = amount.ToString("0.00");
 			var order = new xdic("Func", "createandpay", "product_code", "BARCODE_PAY_OFFLINE", "dynamic_id_type", "bar_code", "dynamic_id", scanned,
 				"ScanPayNo", scanned, "subject", "", "out_trade_no", billid, "total_fee", fee, "sum_pay", fee, "PayType", payType, "payment", payType,
-				"name", "一号店", "AppName", "Maxpos", "organ", Organ, "billid", billid, "posid", "P01", "receid", "1001", "receipt", "00000001",
+				"name", "一号店", "AppName", "Maxpos", "organ", Organ, "billid", billid, "posid", posid, "receid", "1001", "receipt", "00000001",
 				"card_id", scanned, "card_face", scanned, "returngoods", "1", "resume", "消费", "state", "-1");
 			if (payType == "支付宝") order["Total"] = fee;
 			else order["order_sn"] = billid;
